Each content class can set its DMS field names and PublishDrafts in the field-mapping XML, but the names of the document-id and publication-id fields cannot be configured. The mapping always reports "_HNDocId" and "_HNPubId", whatever the ContentClass element says. A list whose identifier columns are named differently cannot be mapped without a code change.

Please let a ContentClass element override these two names with DocIdField and PubIdField attributes. This should also work for the "*" default class. When an attribute is absent or blank, the current names must stay. The diagnostic text should show the names in effect.

Today DocIdField and PubIdField are public string members with the initial values "_HNDocId" and "_HNPubId". Their own comment says that nothing in this class assigns them. The constructor reads the selected ContentClass element only through its child elements, each in its own try block, and copies their DmsFieldname attributes into Fields. ParseFromFile reads one attribute of the element itself, PublishDrafts. So the configuration file can already describe almost everything about a content class, except which fields carry the two identifiers. Those names are fixed in code. The event receiver probably reads these members when it writes identifiers back, but that still has to be checked.

The gap is that the mapping file has nowhere to put these names. The natural home is the ContentClass element itself, as attributes named after the members. This follows the precedent of PublishDrafts, which is also an attribute on that element rather than a child. Child elements describe DMS fields, each with a DmsFieldname attribute. The identifier field names are different in kind: they are plain names with no DMS counterpart, so a child element with a DmsFieldname attribute would misrepresent them.

I read the attributes in the constructor rather than in ParseFromFile, next to PublishDrafts. The constructor already owns everything that comes from the element's child elements, and each read there sits in its own try/catch. A problem with one attribute therefore cannot affect the rest of the mapping or the other identifier. The constructor's catch blocks all reset wrkTag as their only action, and I keep that shape so the new blocks look like their neighbours. I use Attributes.GetNamedItem, the same call ParseFromFile uses for PublishDrafts, which returns null when the attribute is missing.

A blank value is the main edge case. An attribute written as DocIdField="" or with only spaces would give the mapping an empty field name. That is never useful and would probably make later field lookups fail in a confusing way. So an absent attribute and a blank one are treated alike: the default stays. A non-blank value is stored trimmed, so stray whitespace around the name in the XML does not end up in the field name. The value's case is left as written.

Because the attributes are read from whichever element ParseFromFile selected, the "*" default class can carry its own overrides. A more specific ContentClass element that matches by Name and Path, or by Name alone, is chosen first, and its attributes win. No extra merging happens. If a specific element lacks the attribute, the default name applies, not the value from the "*" element. This matches how every DmsFieldname already behaves, so I do not invent inheritance here.

ToString is the diagnostic dump of the mapping. Without the two names it would hide exactly the values that can now differ between classes. I append two lines after Taxonomy_Data in the same " Name = 'value'" format and update its summary to say so. The member comment on DocIdField and PubIdField, which currently says nothing assigns them, becomes false and must be rewritten to describe the override.

For example, take an element that reads ContentClass Name="Report" DocIdField=" RefNo ". Today the resulting mapping has DocIdField "_HNDocId" and PubIdField "_HNPubId", and ToString ends with the Taxonomy_Data line. With the new lines, DocIdField is "RefNo" and PubIdField stays "_HNPubId", and ToString ends with " DocIdField = 'RefNo'" and " PubIdField = '_HNPubId'". An element with PubIdField="" and no DocIdField attribute keeps both defaults, just as today.

Existing configuration files have neither attribute, so every current mapping keeps its values, and ParseFromFile returns the same result. IsListEnabled is untouched. A test should pin down four cases: both attributes absent, one set with surrounding spaces, one set to an empty string, and a "*" default element carrying an override that is used when no named class matches. It should also check that the ToString output ends with the two new lines.

@@ -37,8 +37,10 @@
         /// </summary>
         public bool PublishDrafts = false;
         /// <summary>
-        /// Nothing in this file assigns DocIdField or PubIdField, so they keep these initial values
-        /// unless other code changes them.
+        /// Names of the fields that hold the document and publication identifiers. The
+        /// constructor replaces them with the DocIdField and PubIdField attributes of the
+        /// selected ContentClass element when those are present and not blank. Otherwise these
+        /// initial values stay.
         /// </summary>
         public string DocIdField = "_HNDocId";
         public string PubIdField = "_HNPubId";
@@ -505,6 +507,28 @@
             {
                 wrkTag = null;
             }
+            try
+            {
+                // The ContentClass element itself may name the identifier fields. An absent or
+                // blank attribute keeps the initial name, and a given name is stored trimmed.
+                XmlNode idAttribute = contentClassTag.Attributes.GetNamedItem("DocIdField");
+                if (idAttribute != null && !string.IsNullOrEmpty(idAttribute.Value.Trim()))
+                    this.DocIdField = idAttribute.Value.Trim();
+            }
+            catch
+            {
+                wrkTag = null;
+            }
+            try
+            {
+                XmlNode idAttribute = contentClassTag.Attributes.GetNamedItem("PubIdField");
+                if (idAttribute != null && !string.IsNullOrEmpty(idAttribute.Value.Trim()))
+                    this.PubIdField = idAttribute.Value.Trim();
+            }
+            catch
+            {
+                wrkTag = null;
+            }
         }
         #endregion
 
@@ -512,7 +536,7 @@
         /// <summary>
         /// Builds a multi-line diagnostic text with one "Name = 'value'" line per field. An
         /// unmapped field appears as ''. The order follows the constructor, except that the Audio
-        /// fields are not included.
+        /// fields are not included. The identifier field names in effect follow at the end.
         /// </summary>
         public override String ToString()
         {
@@ -557,6 +581,8 @@
             theretValue += System.Environment.NewLine + " Comment = '" + this.Fields.Comment_DmsFieldname + "'";
             theretValue += System.Environment.NewLine + " Search_Data = '" + this.Fields.Search_Data_DmsFieldname + "'";
             theretValue += System.Environment.NewLine + " Taxonomy_Data = '" + this.Fields.Taxonomy_Data_DmsFieldname + "'";
+            theretValue += System.Environment.NewLine + " DocIdField = '" + this.DocIdField + "'";
+            theretValue += System.Environment.NewLine + " PubIdField = '" + this.PubIdField + "'";
             return theretValue;
         }
         #endregion
